LangMappingKeys offers numbered texts, such as errors, item names, item infos, item icon texts, compound texts and the ITEM_HID_ texts, only as one property per number. Code that learns the number at run time has to know the key prefix and assemble the key itself, and a mistyped prefix compiles without complaint. Callers should be able to ask for each of these kinds of text by its number, plus the word for ITEM_HID_ texts, either with or without a specified language. Existing properties and GetString calls must keep returning what they return today.

Every property in these groups does one thing: it passes a fixed literal to LangConfManager and returns the answer. Error_30201 asks for "Error_30201", and ITEM_Info_2060001 asks for "ITEM_Info_2060001". That works well when the programmer knows the number while writing the code. It does not help when the number arrives at run time, because a property name cannot be chosen from an int without a switch or reflection.

The present comments admit this and hand the work to the caller. The one above ITEM_Info_2060001 tells a caller who holds only a number to join "ITEM_Info_" and 2060003 and to pass the result to GetString. The one at the ITEM_Icontext_ group says that any other suffix has to be requested the same way. The prefix is therefore knowledge that each caller must repeat, although this class is the place where the key names are written down.

The weakness is the missing compile-time check. A misspelled property name does not compile, but a misspelled prefix in a concatenation does, and it simply asks LangConfManager for a key that probably does not exist. The prefixes are easy to get wrong: Icontext has a lower-case t, compound is all lower case, and ITEM_HID_ needs a word between the prefix and the number. Writing each prefix once, next to the properties that share it, removes that risk for anyone who uses the new methods.

So I give each numbered family its own method that takes the number: GetErrorText, GetItemName, GetItemInfo, GetItemIconText and GetItemCompoundText. The ITEM_HID_ keys also contain a word, so GetHidItemText takes the word first and the number second. Each method sits in the group of its family, where someone who looks for one of these keys will find it.

Take an error code of 30202. Today a caller either names Error_30202 directly or writes GetString("Error_" + code), and both ask for "Error_30202". With the change, GetErrorText(30202) builds "Error_30202" and passes it to the same GetString, so the answer comes from the same entry. The difference is only that the caller no longer spells the prefix.

The icon texts show the gap more clearly. According to the comment there, the run covers 2060001 to 2060005 and then 2060008, so 2060006 has no property. At present the only route to that number is a key built by hand. GetItemIconText(2060006) asks for "ITEM_Icontext_2060006" and returns whatever LangConfManager answers. I do not substitute Bounty_Icontext for such a number, because nothing in this group says that it stands for a particular one, and a silent substitution would hide a missing entry.

I considered a single method that takes a prefix and a number, but that would leave the prefix in the caller's hands, which is exactly the problem. An enum of families with a switch would also work, yet it adds a type and a second place to maintain for what is one concatenation per family. Separate methods read better at the call site, and each one can be found by its name.

A switch from number to existing property would be worse still. It would have to list every declared suffix and would need a new case whenever a text is added. Building the key means that a number without a property is handled like any other, and the set of valid numbers stays where it belongs, in the data behind LangConfManager.

Each method also gets an overload that takes a ConfigData.Language. The comment on the two-argument GetString says that text in a specified language is only available through that method, so a caller with a number and a language has the same assembly work as before. If the new methods covered only the case without a language, that caller would still have to spell the prefix. The overloads pass the language on unchanged, as GetString(key, lang) already does.

The new methods call GetString of this class instead of reaching for BaseConf<LangConfManager>.Instance again. The two GetString methods already forward to it with one and with two arguments, so the lookup stays in one place and the new bodies contain only the key format. It also means that an unknown number behaves exactly like an unknown key passed to GetString. I add no check or fallback of my own, since a different answer there would make the two routes disagree.

An int is sufficient for these suffixes: the largest one in the neighbouring lines is 3020088. Concatenation writes an int without group separators or padding, so 3020005 becomes "ITEM_compound_3020005" and matches the literal of that property. A negative number would give a key with a minus sign, which probably matches nothing and is answered like any other missing key.

For the ITEM_HID_ texts, the pair ITEM_HID_Athena_1070020 and ITEM_HID_Athena_1080020 is a useful example. Today a caller that selects one of them at run time has to branch between two properties or join three pieces and an underscore. GetHidItemText("Athena", 1080020) gives "ITEM_HID_Athena_1080020". The word remains a string with its exact casing, because the class has no list of these words, and the number alone does not contain the word.

Several comments become false or misleading once this exists, so they have to change together with the code. The error comment says that a new code needs a new property, the compound comment says that other keys are reachable only through GetString, and the ITEM_HID_ comment says that callers must branch or build the key. The two GetString comments also need correcting. No property changes its name or literal, so reads such as the ITEM_Artifact01 one in UIItemDialogBox and the GetString(d.obtain) call in ChangeTitlePanel are unaffected. I still have to check that no other declaration in LangMappingKeys already uses the new method names.

A test should compare each method with a property of its family: GetErrorText(30201) with Error_30201, GetItemInfo(2060001) with ITEM_Info_2060001, GetItemCompoundText(3020005) with ITEM_compound_3020005, and so on. For the overloads, it should compare GetItemName(2060008, lang) with GetString("ITEM_Name_2060008", lang) for more than one language. One case without a property, such as icon text 2060006, should equal GetString with the full key. These comparisons pin down every prefix without depending on the wording of any text.

@@ -74,12 +74,26 @@
         public static string EWar_FormationEditor { get { return BaseConf<LangConfManager>.Instance.GetString("EWar_FormationEditor"); } }
 
          // Error Code         
+        /// <summary>
+        /// Looks up the text of a numbered error. The number is appended to "Error_", so code 30201
+        /// asks for "Error_30201", the same key the property below passes. A code that has no
+        /// property is looked up in the same way.
+        /// </summary>
+        public static string GetErrorText(int code) {
+            return GetString("Error_" + code);
+        }
+        /// <summary>
+        /// Same lookup as GetErrorText(code), with the language chosen by the caller.
+        /// </summary>
+        public static string GetErrorText(int code, ConfigData.Language lang) {
+            return GetString("Error_" + code, lang);
+        }
         public static string Error_30201 { get { return BaseConf<LangConfManager>.Instance.GetString("Error_30201"); } }
         /// <summary>
         /// The Error_ properties carry numeric codes as part of the key text. The declaration order
         /// is not sorted: Error_30214 sits between 30204 and 30205. That order is harmless, because
-        /// each property looks up only its own literal. A new code needs a new property whose
-        /// literal matches its key exactly.
+        /// each property looks up only its own literal. A new code needs a new property only if
+        /// callers want to name it directly. GetErrorText reaches it by number without one.
         /// </summary>
         public static string Error_30202 { get { return BaseConf<LangConfManager>.Instance.GetString("Error_30202"); } }
         public static string Error_30203 { get { return BaseConf<LangConfManager>.Instance.GetString("Error_30203"); } }
@@ -205,10 +219,35 @@
         public static string ITEM_Name_2060007 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Name_2060007"); } }
         public static string ITEM_Name_2060008 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Name_2060008"); } }
         /// <summary>
+        /// Looks up an ITEM_Name_ text by its number. For example, id 2060003 asks for
+        /// "ITEM_Name_2060003".
+        /// </summary>
+        public static string GetItemName(int id) {
+            return GetString("ITEM_Name_" + id);
+        }
+        /// <summary>
+        /// Same lookup as GetItemName(id), with the language chosen by the caller.
+        /// </summary>
+        public static string GetItemName(int id, ConfigData.Language lang) {
+            return GetString("ITEM_Name_" + id, lang);
+        }
+        /// <summary>
+        /// Looks up an ITEM_Info_ text by its number. For example, id 2060003 asks for
+        /// "ITEM_Info_2060003".
+        /// </summary>
+        public static string GetItemInfo(int id) {
+            return GetString("ITEM_Info_" + id);
+        }
+        /// <summary>
+        /// Same lookup as GetItemInfo(id), with the language chosen by the caller.
+        /// </summary>
+        public static string GetItemInfo(int id, ConfigData.Language lang) {
+            return GetString("ITEM_Info_" + id, lang);
+        }
+        /// <summary>
         /// The eight ITEM_Info_206000x keys follow the eight ITEM_Name_206000x keys with the same
-        /// suffixes. A caller that holds only the number can build either key, for example
-        /// "ITEM_Info_" + 2060003 gives "ITEM_Info_2060003", and pass it to GetString instead of
-        /// choosing a property.
+        /// suffixes. A caller that holds only the number can pass it to GetItemName or GetItemInfo
+        /// instead of choosing a property.
         /// </summary>
         public static string ITEM_Info_2060001 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Info_2060001"); } }
         public static string ITEM_Info_2060002 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Info_2060002"); } }
@@ -220,11 +259,24 @@
         public static string ITEM_Info_2060008 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Info_2060008"); } }
 
         // Bounty DailyTask
+        /// <summary>
+        /// Looks up an ITEM_Icontext_ text by its number. Bounty_Icontext has no number in its key,
+        /// so it is never returned in place of a missing entry.
+        /// </summary>
+        public static string GetItemIconText(int id) {
+            return GetString("ITEM_Icontext_" + id);
+        }
+        /// <summary>
+        /// Same lookup as GetItemIconText(id), with the language chosen by the caller.
+        /// </summary>
+        public static string GetItemIconText(int id, ConfigData.Language lang) {
+            return GetString("ITEM_Icontext_" + id, lang);
+        }
         public static string ITEM_Icontext_2060001 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Icontext_2060001"); } }
         /// <summary>
         /// The ITEM_Icontext_ run goes from 2060001 to 2060005, then Bounty_Icontext, then 2060008.
-        /// Only the listed suffixes have properties. Any other suffix has to be requested through
-        /// GetString with the built key.
+        /// Only the listed suffixes have properties. Any other suffix can be requested through
+        /// GetItemIconText.
         /// </summary>
         public static string ITEM_Icontext_2060002 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Icontext_2060002"); } }
         public static string ITEM_Icontext_2060003 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_Icontext_2060003"); } }
@@ -326,9 +378,22 @@
         public static string ITEM_compound_3020088 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_compound_3020088"); } }
 
         /// <summary>
+        /// Looks up an ITEM_compound_ text by its number. For example, id 3020005 asks for
+        /// "ITEM_compound_3020005".
+        /// </summary>
+        public static string GetItemCompoundText(int id) {
+            return GetString("ITEM_compound_" + id);
+        }
+        /// <summary>
+        /// Same lookup as GetItemCompoundText(id), with the language chosen by the caller.
+        /// </summary>
+        public static string GetItemCompoundText(int id, ConfigData.Language lang) {
+            return GetString("ITEM_compound_" + id, lang);
+        }
+        /// <summary>
         /// This last compound block ends at 3020053, which closes the ITEM_compound_ set declared
-        /// in this class. Any compound key outside these blocks is reachable only through the
-        /// GetString methods.
+        /// in this class. Any compound key outside these blocks has no property and is reached
+        /// through GetItemCompoundText or the GetString methods.
         /// </summary>
         public static string ITEM_compound_3020005 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_compound_3020005"); } }
         public static string ITEM_compound_3020008 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_compound_3020008"); } }
@@ -368,10 +433,24 @@
         public static string ITEM_HID_Centurion_1070010 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_HID_Centurion_1070010"); } }
         public static string ITEM_HID_Centurion_1080010 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_HID_Centurion_1080010"); } }
 
+        /// <summary>
+        /// Looks up an ITEM_HID_ text by the word and the number in its key. For example, "Athena"
+        /// and 1070020 ask for "ITEM_HID_Athena_1070020". The word is used exactly as passed.
+        /// </summary>
+        public static string GetHidItemText(string word, int id) {
+            return GetString("ITEM_HID_" + word + "_" + id);
+        }
+        /// <summary>
+        /// Same lookup as GetHidItemText(word, id), with the language chosen by the caller.
+        /// </summary>
+        public static string GetHidItemText(string word, int id, ConfigData.Language lang) {
+            return GetString("ITEM_HID_" + word + "_" + id, lang);
+        }
+
         public static string ITEM_HID_Athena_1070020 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_HID_Athena_1070020"); } }
         /// <summary>
         /// Each pair gets two separate properties. A caller that chooses between the two numbers at
-        /// run time has to branch on them itself, or build the key and call GetString.
+        /// run time can pass the word and the chosen number to GetHidItemText.
         /// </summary>
         public static string ITEM_HID_Athena_1080020 { get { return BaseConf<LangConfManager>.Instance.GetString("ITEM_HID_Athena_1080020"); } }
 
@@ -440,8 +519,8 @@
         public static string IN_Mission_Side { get { return BaseConf<LangConfManager>.Instance.GetString("IN_Mission_Side"); } }
         /// <summary>
         /// Runs the same single-argument lookup the properties use, but with a key supplied by the
-        /// caller. GetString("lblWinTime") reaches the same entry as the lblWinTime property. That
-        /// makes this the route for keys built at run time from a prefix and a number.
+        /// caller. GetString("lblWinTime") reaches the same entry as the lblWinTime property. The
+        /// methods that take a number, such as GetErrorText, build their key and call this one.
         /// </summary>
         public static string GetString(string key) {
             return BaseConf<LangConfManager>.Instance.GetString(key);
@@ -449,8 +528,8 @@
         /// <summary>
         /// Forwards both the key and the requested ConfigData.Language unchanged to
         /// LangConfManager's two-argument GetString. Which text comes back for that language is
-        /// decided there. None of the properties use this overload, so text in a specified language
-        /// is only available through this method.
+        /// decided there. None of the properties use this overload. The methods that take a number
+        /// and a language call it, and for any other key it is the way to name a language.
         /// </summary>
         public static string GetString(string key, ConfigData.Language lang) {
             return BaseConf<LangConfManager>.Instance.GetString(key, lang);
